Take Them Out removes the setting-out numbers and their markers, but says nothing about coordinate tags that stand on the same points. Those tags stay behind, and the person has to find and erase each one by hand.

When such tags exist, the question should say how many and accept a third answer, Tags, which takes them out together with the numbers in the same undo step. Yes must keep leaving them alone, and No stays the default. The closing line should say whether the tags went or stayed. With no tags there, the wording stays as it is.

TakeOut gathers a set of handles, counts the markers drawn for them with MarksFor, asks a Yes/No question, and on Yes erases those markers and calls SetOutStore.TakeOut on each point. Coordinate tags enter into it only in the "untagged" row, where they decide which handles are gathered. A tag anchored to one of those points is neither counted in the question, nor erased by the act, nor mentioned in the closing line. The person sees the number disappear and a coordinate tag remain, with no hint that this was going to happen.

The act should not simply start erasing tags. A coordinate tag says where a thing is, and that stays true whether or not the thing carries a setting-out number, so someone may well want the number gone and the tag kept. Today a Yes leaves the tags, and anyone used to that answer should get the same drawing from it. That points to a separate answer rather than a wider meaning for Yes. I call it Tags, which shares no initial letter with Yes or No, so the one-letter shortcuts stay distinct.

A second question after the first would also work, but it costs an extra prompt and opens awkward cases, such as Esc on the second after Yes on the first. One question with three answers keeps a single moment of decision, and a cancel there still means that nothing changes.

Most of the means are already here. TagsOnPoints walks the model space for MULTILEADER entities, decodes the stamp and keeps those whose Anchor is in a set of handles. The only thing tying it to every setting-out point is how that set is built, from Anchors. I let the walk take the set as a parameter in a private TagsOn, and TagsOnPoints becomes a thin call that supplies the anchors' handles. Its signature and its result stay the same, which matters because the LSSOP command code calls it.

Calling TagsOnPoints as it stands and filtering afterwards would be worse, since it returns object ids and the anchor handle has already been dropped by then. I would have to decode each stamp a second time. Handing in the handles is more direct, and TakeOut already holds them in a HashSet built with StringComparer.OrdinalIgnoreCase, the same comparer TagsOnPoints uses. The parameter is an ICollection, and a HashSet reached through that interface still applies its own comparer, so upper and lower case handles match as before. I put that expectation in the summary of TagsOn.

Erasing exists as well, as a loop inside WriteShows under its drop flag: open for write, skip what is erased, erase, count. TakeOut needs exactly that, so I move the loop into EraseTags and have both use it. WriteShows still returns the number erased when drop is true and 0 when it is false. Two copies of the loop could drift apart in how they count, and the count is what ends up on the command line.

The count for the question is taken in the same read transaction that counts the marks, so both figures describe the same state of the drawing. When the answer is Tags, the write side looks the tags up again inside RunInDocument instead of keeping ids from the earlier read, just as it already does with MarksFor. The erasure then sits in the same call as the markers and the numbers. The summary promises one Ctrl+Z for the act, and keeping everything in that one call is what should hold the promise.

Take three points with three markers and two coordinate tags. At present the prompt is the SpTakeOut.Question text for 3 and 3 followed by "[Yes/No] <No>: ". Yes takes out the numbers and markers, and the closing line is only what SpTakeOut.Line gives. With the change, the question goes on with "Yes leaves 2 coordinate tags standing; Tags erases them too." and offers "[Yes/Tags/No] <No>: ". Tags erases both and adds "2 coordinate tags erased too." to the closing line, while Yes erases neither and adds "2 coordinate tags left standing."

Take the same three points with no tags on them. The count is 0, so the Tags keyword is not added, the sentence is not appended, and the prompt comes out character for character as now. The "untagged" row should normally land here, because its points are by definition numbered things without a coordinate tag. A single tag needs its own wording, so a small TagCount handles the plural and the prompt chooses between "it" and "them".

The check on the answer needs care. At present anything other than status OK with the result "Yes" keeps the numbers. I widen it by one accepted word only: the status must still be OK, and the result must be Yes or Tags. Enter gives the default No and Esc gives a status other than OK, so both still end at the "kept" line. If the keyword was never offered, the editor should not return it, and even if it did, TagsOn would find whatever tags really are there.

The closing line uses the number actually erased in the Tags case rather than the number announced in the question. The two should agree, but only the former reports what was done. In the Yes case it repeats the count from the question, since nothing touched those tags in between. The text from SpTakeOut.Line comes first and unaltered, so anyone who knows that message still finds it.

TakeOut stops for a keyword, so an automated test of the whole path probably needs a scripted editor. What can be pinned without one is that WriteShows with drop true still erases only the tags on setting-out points and returns their count, and that with drop false it returns 0 and leaves them. For the prompt itself I would check by hand the three answers with tags present, Esc, the run with no tags, and that one undo brings back tags, markers and numbers together.

@@ -92,10 +92,18 @@
         /// <summary>The coordinate tags in the model space that stand on one of the setting-out points.</summary>
         public static List<ObjectId> TagsOnPoints(Database db, Transaction tr, SetOutReading r)
         {
+            if (db == null || tr == null || r == null) return new List<ObjectId>();
+            return TagsOn(db, tr, new HashSet<string>(Anchors(tr, r).Select(a => a.Handle), StringComparer.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// The coordinate tags in the model space that stand on one of the named points. The
+        /// handles given should compare without regard to case.
+        /// </summary>
+        private static List<ObjectId> TagsOn(Database db, Transaction tr, ICollection<string> points)
+        {
             var ids = new List<ObjectId>();
-            if (db == null || tr == null || r == null) return ids;
-            var points = new HashSet<string>(Anchors(tr, r).Select(a => a.Handle), StringComparer.OrdinalIgnoreCase);
-            if (points.Count == 0) return ids;
+            if (points == null || points.Count == 0) return ids;
             var ms = (BlockTableRecord)tr.GetObject(SymbolUtilityServices.GetBlockModelSpaceId(db), OpenMode.ForRead);
             foreach (ObjectId id in ms)
             {
@@ -401,15 +409,26 @@
                 var br = tr.GetObject(m.Id, OpenMode.ForRead) as BlockReference;
                 if (br != null && !br.IsErased) SetOutMarks.SetShown(tr, br, m.Shown, hidden);
             }
-            int dropped = 0;
-            if (drop)
-                foreach (var id in TagsOnPoints(db, tr, r))
-                {
-                    var e = tr.GetObject(id, OpenMode.ForWrite);
-                    if (e.IsErased) continue;
-                    e.Erase(); dropped++;
-                }
-            return dropped;
+            return drop ? EraseTags(tr, TagsOnPoints(db, tr, r)) : 0;
+        }
+
+        /// <summary>Erases the coordinate tags given; returns how many went.</summary>
+        private static int EraseTags(Transaction tr, List<ObjectId> ids)
+        {
+            int erased = 0;
+            foreach (var id in ids)
+            {
+                var e = tr.GetObject(id, OpenMode.ForWrite);
+                if (e.IsErased) continue;
+                e.Erase(); erased++;
+            }
+            return erased;
+        }
+
+        /// <summary>A number of coordinate tags, in words for the command line.</summary>
+        private static string TagCount(int n)
+        {
+            return n + " coordinate tag" + (n == 1 ? "" : "s");
         }
 
         // ------------------------------------------------------------ renumber
@@ -466,13 +485,14 @@
         /// Take Them Out: the setting-out numbers come off the points of the named health row
         /// ("step": the points whose markers are out of step; "untagged": the numbered things
         /// without a coordinate tag; otherwise a comma list of handles), and the markers and
-        /// marks drawn for them are erased. Asks first; one Ctrl+Z.
+        /// marks drawn for them are erased. Asks first; one Ctrl+Z. When coordinate tags stand on
+        /// those points the question offers Tags as well, which erases them too; Yes leaves them.
         /// </summary>
         public static void TakeOut(Document doc, string row)
         {
             if (doc == null) return;
             var handles = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
-            int marks = 0;
+            int marks = 0, tags = 0;
             using (UndoGroup.ReadLock(doc))
             using (var tr = doc.Database.TransactionManager.StartTransaction())
             {
@@ -494,22 +514,32 @@
                         if (r.Things.Any(t => string.Equals(t.Handle, h.Trim(), StringComparison.OrdinalIgnoreCase)))
                             handles.Add(h.Trim());
                 marks = MarksFor(db, tr, handles).Count;
+                tags = TagsOn(db, tr, handles).Count;
                 tr.Commit();
             }
             if (handles.Count == 0) { Say(doc, "no setting-out point to take out — nothing changed."); return; }
 
-            var pk = new PromptKeywordOptions("\n" + Brand.LinePrefix + " " + SpTakeOut.Question(handles.Count, marks) + " [Yes/No] <No>: ");
-            pk.Keywords.Add("Yes"); pk.Keywords.Add("No"); pk.Keywords.Default = "No";
+            // Tags is offered only when some stand on these points.
+            string ask = SpTakeOut.Question(handles.Count, marks);
+            if (tags > 0)
+                ask += " Yes leaves " + TagCount(tags) + " standing; Tags erases " + (tags == 1 ? "it" : "them") + " too.";
+            ask += tags > 0 ? " [Yes/Tags/No] <No>: " : " [Yes/No] <No>: ";
+            var pk = new PromptKeywordOptions("\n" + Brand.LinePrefix + " " + ask);
+            pk.Keywords.Add("Yes");
+            if (tags > 0) pk.Keywords.Add("Tags");
+            pk.Keywords.Add("No"); pk.Keywords.Default = "No";
             pk.AllowNone = true; pk.AppendKeywordsToMessage = false;
             var ans = doc.Editor.GetKeywords(pk);
-            // Only an explicit Yes takes anything out.
-            if (ans.Status != PromptStatus.OK || ans.StringResult != "Yes")
+            bool withTags = ans.StringResult == "Tags";
+            // Only an explicit Yes or Tags takes anything out.
+            if (ans.Status != PromptStatus.OK || (ans.StringResult != "Yes" && !withTags))
             { Say(doc, "kept — the setting-out numbers stay."); return; }
 
-            int points = 0, erased = 0;
+            int points = 0, erased = 0, tagsErased = 0;
             CommandBridge.RunInDocument((d, tr) =>
             {
                 var db = d.Database;
+                if (withTags) tagsErased = EraseTags(tr, TagsOn(db, tr, handles));
                 foreach (var id in MarksFor(db, tr, handles)) { Erase(tr.GetObject(id, OpenMode.ForWrite)); erased++; }
                 foreach (var h in handles)
                 {
@@ -517,7 +547,10 @@
                     if (o != null && SetOutStore.TakeOut(db, tr, o)) points++;
                 }
             });
-            Say(doc, SpTakeOut.Line(points, erased));
+            string line = SpTakeOut.Line(points, erased);
+            if (withTags) line += " " + TagCount(tagsErased) + " erased too.";
+            else if (tags > 0) line += " " + TagCount(tags) + " left standing.";
+            Say(doc, line);
         }
 
         /// <summary>The markers and marks drawn for the named points (their OF: names one of them).</summary>
